Calling Update on a transformable solid always re-points the solid, top, side, end and matrix properties, even when the caller hands back the same sources. Every missing source also gets a freshly built default-valued placeholder each time, although an equivalent one is already in place. Callers that change only the matrix pay for all five on every call, inside the shared notification lock.

Update should only do work for the sources that really differ from the ones last given. A source that is passed again, or is missing again, should leave its property as it is. Changed sources must take effect exactly as today.

Update takes the locked scope and then assigns ObservableValue on all five properties without looking at what they already have. Each assignment goes through DummyIfNull, and as the comment above them says, a null argument gets a default-valued read-only source. So the cost of a call is fixed at five reassignments plus one new placeholder per null argument, however little has changed. All of that happens while the shared notification lock is held, so it probably delays other users of that lock as well.

This matters because the five arguments are unlikely to change together. A solid with its contours is probably stable while its matrix moves, and some contours may be absent for long stretches. Re-pointing a property most likely means detaching from one source and attaching to another, and for the matrix probably a further pass through the converter. None of that achieves anything when the source is the same object.

Take an instance constructed with s1, t1, null, null and m1, followed by Update(s1, t1, null, null, m2). Today that performs five assignments and builds two placeholders, for side and end, to replace two that already do the same job. With the comparison in place, it performs one assignment, the matrix property to m2, and builds no placeholder. If the same call is repeated, today's code does the five assignments and two builds again, while the new code does five reference comparisons and nothing else.

I need something to compare against, and I would rather not rely on reading ObservableValue back. Even if that works, it would return the placeholder for a missing source, and a placeholder never equals the null that the caller passes. So I remember the raw arguments in five fields, nulls included. Null against null then counts as unchanged and keeps the existing placeholder, with no special case. The constructor fills these fields after the properties are initialized, so the first Update already benefits. Without that, a first Update with the same sources would reassign them, and worse, a first Update that passes null for a source given at construction would be skipped by mistake.

The comparison is by reference, through ReferenceEquals. Two different observables that currently hold equal values are still different sources, because they can diverge later, so the property has to move to the new one. What a source holds is not examined at all. If the same source has a new value, the property should learn of it through its subscription, not through Update. That rests on the property following its source, which is the purpose of an observable source, but I should check that no caller repeats Update merely to force a refresh.

An alternative is to share one placeholder per type, which would save the builds but leave the five reassignments. It would also tie unrelated instances to one object. Another is to compare everything before entering the locked scope and return early. I keep the comparisons inside the scope, because the remembered fields and the properties must change together, and reading them outside could race with a concurrent Update. The locked scope therefore stays even for a call that changes nothing.

Within each branch the property is assigned first and the field recorded afterwards. If an assignment throws, the field still names the earlier source, so a retry with the same argument is attempted again and not skipped. The fields do hold references to the caller's sources, but the properties probably hold the same ones already, so this should not extend lifetimes in practice. The header comment says that Update re-points all five properties, which stops being true, so it has to be reworded along with the comment inside the method.

Tests should pin down that changing only the matrix source leaves the other four properties without a new subscription, and that going from a source to null yields the default value. Going from null back to a real source should show that source's value. A first Update that passes null for a source given to the constructor deserves its own case, as does swapping in a distinct source with an equal value and then changing it.

@@ -3,8 +3,9 @@
  * observable source, into value properties that share one notification lock. Any missing source is
  * replaced by a read-only observable holding the type's default, so every property always has a
  * source. The matrix property is read-only and passes each value through a converter that rescales
- * it from millimeters to the display distance unit. Update re-points all five properties at new
- * sources, and Dispose releases the lock, the properties and the converter.
+ * it from millimeters to the display distance unit. Update re-points only the properties whose
+ * source differs from the one last given, and Dispose releases the lock, the properties and the
+ * converter.
  */
 using BaseUtil.Net.Lock;
 using BaseUtil.Net.Unit;
@@ -26,6 +27,13 @@
 		private readonly ValueProperty<TransformationMatrix> _transformationMatrixProperty;
 		private readonly NotificationLock _notificationLock;
 		private readonly DistanceTransformationMatrixConverter _distanceTransformationMatrixConverter;
+
+		// The sources as last given by the caller, null where a source was missing.
+		private IObservableValue<ISolid> _solidSource;
+		private IObservableValue<IContour> _topSource;
+		private IObservableValue<IContour> _sideSource;
+		private IObservableValue<IContour> _endSource;
+		private IObservableValue<TransformationMatrix> _transformationMatrixSource;
 
 		public IValueProperty<ISolid> Solid
 		{
@@ -63,19 +71,46 @@
 			InitializeContour(DummyIfNull(side), out _sideProperty);
 			InitializeContour(DummyIfNull(end), out _endProperty);
 			InitializeTransformationMatrix(DummyIfNull(transformationMatrix), out _transformationMatrixProperty, out _distanceTransformationMatrixConverter);
+
+			_solidSource = solid;
+			_topSource = top;
+			_sideSource = side;
+			_endSource = end;
+			_transformationMatrixSource = transformationMatrix;
 		}
 		
 		public void Update(IObservableValue<ISolid> solid, IObservableValue<IContour> top, IObservableValue<IContour> side, IObservableValue<IContour> end, IObservableValue<TransformationMatrix> transformationMatrix)
 		{
-			// The five reassignments happen inside one locked scope of that shared lock. A null
+			// All reassignments happen inside one locked scope of that shared lock. A source that is
+			// the same as last time, or missing again, keeps its property untouched. A newly null
 			// argument gets a default-valued read-only source, as in the constructor.
 			using (_notificationLock.GetLockedScope())
 			{
-				_solidProperty.ObservableValue = DummyIfNull(solid);
-				_topProperty.ObservableValue = DummyIfNull(top);
-				_sideProperty.ObservableValue = DummyIfNull(side);
-				_endProperty.ObservableValue = DummyIfNull(end);
-				_transformationMatrixProperty.ObservableValue = DummyIfNull(transformationMatrix);
+				if (!ReferenceEquals(_solidSource, solid))
+				{
+					_solidProperty.ObservableValue = DummyIfNull(solid);
+					_solidSource = solid;
+				}
+				if (!ReferenceEquals(_topSource, top))
+				{
+					_topProperty.ObservableValue = DummyIfNull(top);
+					_topSource = top;
+				}
+				if (!ReferenceEquals(_sideSource, side))
+				{
+					_sideProperty.ObservableValue = DummyIfNull(side);
+					_sideSource = side;
+				}
+				if (!ReferenceEquals(_endSource, end))
+				{
+					_endProperty.ObservableValue = DummyIfNull(end);
+					_endSource = end;
+				}
+				if (!ReferenceEquals(_transformationMatrixSource, transformationMatrix))
+				{
+					_transformationMatrixProperty.ObservableValue = DummyIfNull(transformationMatrix);
+					_transformationMatrixSource = transformationMatrix;
+				}
 			}
 		}
 
